A saved conversation should carry a caller and a tag that loading can trust. Today, when more than one result callback is set, the saved caller type can come from one callback and the caller ID from another, so a saved game can point at a caller that never existed. The rules for turning the tag into a key are also spelled out twice, once for saving and once for loading, and must be kept matching by hand. Saved callers must describe a single callback, and the tag rules should live together. Existing saves must keep loading.

I start with the caller, because that is where the saved data can be wrong. Save declares callerType, callerResult and callerID once, and the comment above the checks says that if several callbacks are set, the last one checked wins, in the order OnResultSenderTag, OnResult, OnResultTag, OnResultUnique. That rule holds for callerResult, which is assigned outright. It does not fully hold for the other two values, which travel through GetCaller and TypifyCaller by ref.

The cause is that nothing clears those two values between calls. The Sim branch of TypifyCaller sets callerType and no ID, and its own comment says callerID keeps its earlier value. A target of a type it does not recognise changes neither value. GetCaller behaves the same way for an object array in which no element equals this.obj. In each of these cases, whatever an earlier callback put there survives.

Take a conversation where OnResult targets a Consist whose Guid is "c7" and OnResultTag targets the Sim. Under the present lines the first call yields "Consist" and "c7", and the second overwrites only the type. The saved result is OnResultTag, "Sim", "c7", which describes no real caller. With both values blanked at the start of GetCaller, the second call starts clean and the saved result is OnResultTag, "Sim" and a blank ID, exactly what a conversation with only the Sim callback produces.

The unrecognised case changes too, and I want that to be deliberate. If the winning callback's target is of an unknown type, today the saved result type belongs to the winner while the type and ID belong to the loser. Afterwards type and ID are blank. That is already what a conversation with a single unrecognised callback saves, so whatever reconnects callers must probably cope with it now.

This matters because those fields have a reader. Greasing has a ConnectConversation method that takes a conversation, a result type and a caller ID, so reconnecting is done from this kind of triple. If the three parts come from two different callbacks, the wrong object can be asked to attach a handler, or the right one can be looked up under a foreign key.

I considered changing ref to out, which would state the contract more sharply. It would mean touching every call in Save for no further gain, and Save needs initial values anyway for a conversation with no callback at all. Blanking inside GetCaller puts the guarantee in the one routine that every callback goes through. TypifyCaller stays a plain mapping, and I correct its comments, since its example of a leftover Guid stops being true.

The second half is the tag. Save has a chain of type tests that writes a key and a tagType name, and the constructor has a matching chain of comparisons that reads them. The names "string", "Track", "Consist", "TimeTableItem", "TimeTableItem[]" and "RedCapItem" are typed out in both chains. A slip in one of them would not fail to compile, and on load it would simply leave the tag unassigned, because no comparison would match.

I want one pair of routines, SaveTag and LoadTag, sitting next to each other and sharing one set of constants. Adding a tag kind then means adding one name and one branch in each of two neighbouring methods. The timetable array gets its own small pair as well, one joining the IDs and one splitting them, so the separator is also written down once.

I could instead make a table of converters keyed by type. With six kinds, one of them stored as the object itself and one as a boxed integer, the table would be mostly delegates and harder to read than two short methods. The explicit branches also keep the order of the type tests obvious, and I keep that order as it stands.

SaveTag hands back the key and the name through out parameters and reports whether it recognised the tag. Save only writes data.tag and data.tagType when it did, so an unknown tag still leaves both as a fresh ConversationData has them. Passing the record into the helper would work only if ConversationData is a class, which it probably is, but returning the values avoids depending on that.

LoadTag needs the same care for an unknown or unset tagType. Today none of the comparisons match and tag is left alone. LoadTag therefore returns the current tag in its default case, so assigning the result back changes nothing. A switch on a null string falls to the default as well, so a record saved without a tagType takes the same path as before.

The stored form must not move, since existing saves depend on it. An array whose items have DB_ID 12, null and 40 gives "12_40" under the present loop, and joining the collected IDs gives "12_40" too. Loading it still produces an array of two lookups, for 12 and 40. The null still does not come back, and that is a limit I leave as it is, because recording the gap would alter the saved text. Splitting is likewise unchanged, so a list made only of nulls loads no differently than it does now.

The other kinds carry over value for value. A TimeTableItem still stores its raw DB_ID, so the cast back to int keeps working, and a RedCapItem is still stored as the object. Any non-null array element that is not a TimeTableItem still fails on the cast while saving. The header comment describes how callers and tags are handled, so it has to mention the new arrangement.

A test should pin the mixed caller case first: a Consist on OnResult and the Sim on OnResultTag must give "Sim" with a blank ID, and a lone Consist callback must still give its Guid. An unrecognised winner should give a blank type and ID next to its own result type. For the tag, I would check that each of the six kinds survives a save and load, that the array above is stored as "12_40", and that a record with those literal names written by hand still loads.

@@ -5,7 +5,8 @@
  * crossing groups their Name. The constructor that takes ConversationData reverses this by looking
  * each key up in the given Sim. The result callback is reduced to a result-kind name plus a caller
  * type and ID by GetCaller and TypifyCaller, and the constructor does not read these three fields
- * back. The nested enums are declared here too; the conversation type is saved as its integer
+ * back. The tag is converted by SaveTag and read back by LoadTag, which share one set of type
+ * names. The nested enums are declared here too; the conversation type is saved as its integer
  * value.
  */
 using System;
@@ -25,6 +26,18 @@
 {
     public partial class CommConversation
     {
+        // The names SaveTag writes to ConversationData.tagType and LoadTag compares against. They
+        // are part of the saved data, so changing one makes existing saves lose their tag.
+        private const string TagTypeString = "string";
+        private const string TagTypeTrack = "Track";
+        private const string TagTypeConsist = "Consist";
+        private const string TagTypeTimeTableItem = "TimeTableItem";
+        private const string TagTypeTimeTableItems = "TimeTableItem[]";
+        private const string TagTypeRedCapItem = "RedCapItem";
+
+        // Stands between the DB_IDs of a saved timetable item array, as in "12_40".
+        private const char ItemIDSeparator = '_';
+
         #region "public interface"
         /// <summary>
         /// Builds a new ConversationData from the current fields. The one side effect on the live
@@ -41,7 +54,8 @@
             string callerID = "";
             // Only one callback kind is expected to be set, but if several are, the last checked
             // one wins: the order OnResultSenderTag, OnResult, OnResultTag, OnResultUnique decides
-            // which result type and caller end up in the saved data.
+            // which result type and caller end up in the saved data. GetCaller starts from blank
+            // values on every call, so all three values describe that same callback.
             if (OnResultSenderTag != null)
             {
                 callerResult = "OnResultSenderTag";
@@ -70,53 +84,14 @@
             data.callerType = callerType;
             data.resultType = callerResult;
 
-            // The tagType string written next to each tag tells the loading constructor how to
-            // rebuild the object, so the literals here must match the ones it compares against. A
-            // tag of any type not listed here leaves data.tag and data.tagType as a fresh
+            // A tag that SaveTag does not recognise leaves data.tag and data.tagType as a fresh
             // ConversationData has them.
-            if (tag is string)
-            {
-                data.tag = (string)tag;
-                data.tagType = "string";
-            }
-            else if (tag is Track)
-            {
-                data.tag = ((Track)tag).Description;
-                data.tagType = "Track";
-            }
-            else if (tag is Consist)
-            {
-                data.tag = ((Consist)tag).Guid;
-                data.tagType = "Consist";
-            }
-            else if (tag is RenviRen.TimeTable.TimeTableItem)
-            {
-                // The raw DB_ID is stored, and the constructor casts it back with (int).
-                data.tag = ((RenviRen.TimeTable.TimeTableItem)tag).DB_ID;
-                data.tagType = "TimeTableItem";
-            }
-            else if (tag is object[])
-            {
-                // Joins the DB_IDs of the array's items with underscores and skips null entries.
-                // For example, items with DB_ID 12, null and 40 give "12_40". Every non-null
-                // element must be a TimeTableItem, because of the cast below.
-                string tagData = "";
-                bool first = true;
-                foreach (object o in ((object[])tag))
-                {
-                    if (o == null) continue;
-                    tagData += ((first) ? "" : "_") + ((RenviRen.TimeTable.TimeTableItem)o).DB_ID.ToString();
-                    first = false;
-                }
-                data.tag = tagData;
-                data.tagType = "TimeTableItem[]";
-            }
-            else if (tag is RedCapItem)
-            {
-                data.tagType = "RedCapItem";
-                // Unlike the other tag kinds, the RedCapItem object itself is stored rather than a
-                // key. The constructor casts it straight back.
-                data.tag = tag;
+            object tagKey;
+            string tagType;
+            if (SaveTag(out tagKey, out tagType))
+            {
+                data.tag = tagKey;
+                data.tagType = tagType;
             }
 
             data.guid = this.guid;
@@ -190,10 +165,13 @@
         /// <summary>
         /// Fills callerType and callerID from a callback's target object. When the target is an
         /// object array, it looks for this.obj among the elements and describes this.obj if it is
-        /// found. If no element equals this.obj, both values are left as they were.
+        /// found. Both values are blanked first, so nothing from an earlier callback is left in
+        /// them. They stay blank if no element equals this.obj or the type is not recognised.
         /// </summary>
         private void GetCaller(object target, ref string callerType, ref string callerID)
         {
+            callerType = "";
+            callerID = "";
             if (target is object[])
             {
                 object[] a = (object[])target;
@@ -213,10 +191,10 @@
         }
 
         /// <summary>
-        /// Maps the caller object to a type name and an ID string. Because the values are passed by
-        /// ref, a type that sets no ID keeps the ID from an earlier call. For example, if OnResult
-        /// targets a Consist and OnResultTag targets the Sim, the result is callerType "Sim" with
-        /// the consist's Guid still in callerID. An unrecognised type leaves both values unchanged.
+        /// Maps the caller object to a type name and an ID string. A type that has no ID sets only
+        /// callerType, and an unrecognised type sets neither value. GetCaller blanks both before
+        /// calling this. For example, if OnResult targets a Consist and OnResultTag targets the
+        /// Sim, the result is callerType "Sim" with a blank callerID.
         /// </summary>
         private void TypifyCaller(object o, ref string callerType, ref string callerID)
         {
@@ -242,7 +220,7 @@
             }
             else if (o is Sim)
             {
-                // Sim and Schedule get a type name but no ID, so callerID keeps its earlier value.
+                // Sim and Schedule get a type name but no ID, so callerID stays blank.
                 callerType = "Sim";
             }
             else if (o is RenviRen.TimeTable.Schedule)
@@ -435,41 +413,7 @@
             offerableTrainDirection = (Direction)data.offerableTrainDirection;
             selectedTrack = simulation.TrackByDescription(data.selectedTrack);
             selectedTrain = simulation.consistList.WithID(data.selectedTrain);
-            // These comparisons use the same tagType literals that Save writes. An unknown or
-            // unset tagType leaves tag unassigned.
-            if (data.tagType == "string")
-            {
-                tag = (string)data.tag;
-            }
-            else if (data.tagType == "Track")
-            {
-                tag = simulation.TrackByDescription((string)data.tag);
-            }
-            else if (data.tagType == "Consist")
-            {
-                tag = simulation.consistList.WithID((string)data.tag);
-            }
-            else if (data.tagType == "TimeTableItem")
-            {
-                tag = simulation.schedule.FindItem((int)data.tag);
-            }
-            else if (data.tagType == "TimeTableItem[]")
-            {
-                // This reverses the underscore join in Save, so "12_40" becomes two FindItem
-                // lookups for 12 and 40. Null entries that Save skipped do not come back, so the
-                // array holds only the items that were non-null at save time.
-                string[] ids = ((string)data.tag).Split(new char[] { '_' });
-                object[] o = new object[ids.Length];
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    o[i] = simulation.schedule.FindItem(Convert.ToInt32(ids[i]));
-                }
-                tag = o;
-            }
-            else if (data.tagType == "RedCapItem")
-            {
-                tag = (RedCapItem)data.tag;
-            }
+            tag = LoadTag(data, simulation);
             target = data.target;            
             isAlarmCall = data.isAlarmCall;
             isCommonCall = data.isCommonCall;
@@ -502,5 +446,106 @@
             // default.
             if (string.IsNullOrEmpty(data.CallingTrain) == false) this.obj = simulation.consistList.WithID(data.CallingTrain);
         }
+
+        /// <summary>
+        /// Turns the tag into the value and type name that are saved for it. Returns false, with
+        /// both set to null, when the tag is missing or of a type that cannot be saved. Every kind
+        /// handled here needs its counterpart in LoadTag.
+        /// </summary>
+        private bool SaveTag(out object key, out string tagType)
+        {
+            key = null;
+            tagType = null;
+            if (tag is string)
+            {
+                key = tag;
+                tagType = TagTypeString;
+            }
+            else if (tag is Track)
+            {
+                key = ((Track)tag).Description;
+                tagType = TagTypeTrack;
+            }
+            else if (tag is Consist)
+            {
+                key = ((Consist)tag).Guid;
+                tagType = TagTypeConsist;
+            }
+            else if (tag is RenviRen.TimeTable.TimeTableItem)
+            {
+                // The raw DB_ID is stored, and LoadTag casts it back with (int).
+                key = ((RenviRen.TimeTable.TimeTableItem)tag).DB_ID;
+                tagType = TagTypeTimeTableItem;
+            }
+            else if (tag is object[])
+            {
+                key = JoinItemIDs((object[])tag);
+                tagType = TagTypeTimeTableItems;
+            }
+            else if (tag is RedCapItem)
+            {
+                // Unlike the other tag kinds, the RedCapItem object itself is stored rather than a
+                // key. LoadTag casts it straight back.
+                key = tag;
+                tagType = TagTypeRedCapItem;
+            }
+            return tagType != null;
+        }
+
+        /// <summary>
+        /// Reverses SaveTag by looking the saved key up in the given simulation. An unknown or
+        /// unset tagType gives back the tag this conversation already has.
+        /// </summary>
+        private object LoadTag(ConversationData data, Sim simulation)
+        {
+            switch (data.tagType)
+            {
+                case TagTypeString:
+                    return (string)data.tag;
+                case TagTypeTrack:
+                    return simulation.TrackByDescription((string)data.tag);
+                case TagTypeConsist:
+                    return simulation.consistList.WithID((string)data.tag);
+                case TagTypeTimeTableItem:
+                    return simulation.schedule.FindItem((int)data.tag);
+                case TagTypeTimeTableItems:
+                    return FindItems((string)data.tag, simulation);
+                case TagTypeRedCapItem:
+                    return (RedCapItem)data.tag;
+                default:
+                    return tag;
+            }
+        }
+
+        /// <summary>
+        /// Joins the DB_IDs of the given items and skips null entries. For example, items with
+        /// DB_ID 12, null and 40 give "12_40". Every non-null element must be a TimeTableItem.
+        /// </summary>
+        private static string JoinItemIDs(object[] items)
+        {
+            List<string> ids = new List<string>();
+            foreach (object o in items)
+            {
+                if (o == null) continue;
+                ids.Add(((RenviRen.TimeTable.TimeTableItem)o).DB_ID.ToString());
+            }
+            return string.Join(ItemIDSeparator.ToString(), ids.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses JoinItemIDs, so "12_40" becomes two FindItem lookups for 12 and 40. Null
+        /// entries that were skipped do not come back, so the array holds only the items that were
+        /// non-null at save time.
+        /// </summary>
+        private static object[] FindItems(string joinedIDs, Sim simulation)
+        {
+            string[] ids = joinedIDs.Split(new char[] { ItemIDSeparator });
+            object[] items = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = simulation.schedule.FindItem(Convert.ToInt32(ids[i]));
+            }
+            return items;
+        }
     }
 }
